The error label under the nickname input does not follow the text. After a rejected submit, typing a valid nick hides the message but leaves its countdown alive, and that countdown can later blank a newer message. An illegal-character error can vanish while the characters are still there, or linger after they are gone. Hiding the panel mid-countdown can leave an old message up when it is shown again.

An illegal-character error, typed or submitted, should stay exactly as long as it is true. Other rejections should get their full duration, ending early only when they stop applying, the nick is accepted or the panel is reopened.

The trouble is in who owns the error label. Two things write to it: OnChange, which reacts to each edit of the input, and RejectNick, which shows the reason for a failed submit and starts a coroutine to hide it after _tooltipDuration. The only link between them is the _disableRoutine field, and OnChange treats that field as a flag when it is really a handle to something still running.

The clearest fault is the last branch of OnChange. When a timed tooltip is up and the text becomes valid, it sets _disableRoutine to null and hides the label, but it never stops the coroutine. The coroutine carries on waiting, and when it wakes it hides the label and clears the field, whatever the label says by then. RejectNick does stop a previous timer before starting its own, but it can only do that through the field, and the field has just been emptied.

Take a duration of three seconds and a player who submits "ab", which I assume is rejected as too short. One second later the text is "abcd", which I assume is valid, so the label goes and the field becomes null. At two seconds the player deletes back to "abc" and submits. RejectNick finds no timer to stop, shows the message and starts a second timer due at five seconds. At three seconds the first coroutine wakes and hides the new message after one second on screen. It also nulls the field while the second timer is still pending. With the timer really stopped at the moment the text becomes valid, the second message stays until five seconds.

The second fault is in the illegal-character branch. It changes the text and activates the label, but leaves any running timer alone. Suppose "#" is not allowed and the player types it one second after "ab" was rejected. The label switches to the illegal-character text, then disappears at three seconds although "#" is still in the input. If the player removes "#" at two seconds instead, the result is too short again, the field is not null and the reason is not OK, so no branch runs and the label goes on complaining about characters that are gone.

Both halves of that example come from mixing two kinds of message. The illegal-character error is a statement about the current text, so its lifetime should be the text's. A rejection for another reason is a notice about a submit, and a timer suits it. I want that distinction to be explicit: a live error never has a timer, and _disableRoutine is non-null only while a timed tooltip is up. OnChange then cancels the timer before it shows the live error. In the example the label stays while "#" is there, and goes when it is removed, because no timed tooltip is left to protect.

That rule reaches into RejectNick too. Today a submit rejected for illegal characters starts a timer like any other, so pressing OK on text whose error is already showing makes that error vanish a few seconds later with nothing fixed. I would start the timer only for the other reasons and leave the illegal-character message to OnChange. This is a visible change in behaviour, and a deliberate one: otherwise submitting bad text would make the panel less informative than just typing it.

For timed tooltips I also need to know what they are about. The present condition keeps one up until the nick is valid, which is too generous if the text moves from one problem to another, for example when a long paste replaces a short nick. Keeping the reason in _tooltipReason beside the timer lets OnChange compare it with the current result. If they match, the tooltip still tells the truth and keeps its time; if they differ, it is hidden. A valid nick is just one case of a different reason, so it needs no branch of its own.

I considered putting the short-nick tooltip back for its remaining time once an illegal character is removed. That needs a record of elapsed time and a second message waiting behind the first, for little gain: the player has plainly moved on to editing, and another submit explains the problem again. Letting the live error replace the tooltip for good is simpler and easy to predict.

I also considered leaving the coroutines alone and giving each one a sequence number to check on waking. That would stop old timers from doing harm, but they would still be running for no purpose, and the code already uses StopCoroutine in RejectNick. Stopping the timer wherever it loses its message is the same technique applied consistently. I would put it in StopTooltipTimer, and have HideError call that, so taking the label down always takes the timer with it.

Then there is the panel being hidden during a countdown. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the hide never happens, yet the field still holds the dead handle and the label keeps its own active state. On the next showing the old message is back with nothing to remove it. OnEnable can recognise this: a recorded timer at that point belongs to the previous visit, so the label is hidden and the field cleared. On the first showing the field is null and nothing extra happens.

I prefer OnEnable to OnDisable for that cleanup because the error label is probably a child of the panel, and I would rather not switch child objects while the parent is being deactivated. I also limit it to the case where a timer is recorded. A live illegal-character error has none, so it stays up along with the text it describes, which is probably still in the input when the panel returns.

An accepted submit deserves direct handling as well. Usually OnChange will have hidden the label before the player presses OK, but Enter may be handled in the same frame as the last edit, before the input has reported it. The panel would then be deactivated with a live error still showing, and since that error has no timer, OnEnable would leave it. Calling HideError in the accepted branch, before the panel hides itself, closes that gap. The garage calls before it and the onChange notification after it keep their order.

In DisableTooltipRoutine I would clear the field before calling HideError, so a coroutine never tries to stop itself at its natural end. FirstRejectReason is still recorded after the message is shown, under the same condition. The garage scene manager only asks ChangedNickBefore and subscribes to and unsubscribes from onChange, and none of those signatures move. OnChange stays public and parameterless, which matters because the input is probably wired to it in the scene. The header comment and the OnChange summary both describe the old timing, so they need to state the new rule.

A play-mode test should pin the timing rather than the helpers: reject, become valid, reject again, and check that the second message lasts its full duration. It should also check that an illegal character typed during a countdown keeps its error past the old deadline, that removing it clears the label at once, and that submitting illegal text leaves the error up beyond _tooltipDuration. The last cases are a tooltip surviving an edit that leaves the same problem, and a panel deactivated mid-countdown coming back with a clean label.

@@ -2,9 +2,11 @@
  * Lets the player pick a nickname. Awake clears a stored nick that fails validation, fills the
  * input with the current nick and wires the OK button; Enter does the same as OK. Submitted text
  * is trimmed and checked by CheckNick. An accepted nick is sent to the garage, the garage GUI is
- * refreshed, the panel hides and onChange fires. A rejected nick shows a localized reason for
- * _tooltipDuration seconds. While the player types, OnChange shows illegal-character errors at
- * once and hides errors under the rules described there.
+ * refreshed, the panel hides and onChange fires. A rejected nick shows a localized reason. An
+ * illegal-character error, whether raised by typing or by a submit, stays for as long as the
+ * text breaks that rule. Every other reason is a timed tooltip: it goes after _tooltipDuration
+ * seconds, or sooner if an edit makes it untrue. A tooltip cut short by hiding the panel is
+ * cleared when the panel is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,16 @@
 
         public event Action onChange;
 
+        /// <summary>
+        /// Hide timer of the timed tooltip, or null when no timed tooltip is up. The live
+        /// illegal-character error never has a timer.
+        /// </summary>
         private Coroutine _disableRoutine;
+
+        /// <summary>
+        /// Why the timed tooltip was raised. Only meaningful while _disableRoutine is set.
+        /// </summary>
+        private RejectReason _tooltipReason;
 
         private string _illegalCharactersErrorText;
 
@@ -86,6 +97,13 @@
 
         private void OnEnable()
         {
+            // Deactivating the panel kills its coroutines, so a hide timer that is still recorded
+            // here cannot be relied on to fire. Its tooltip belongs to the previous visit.
+            if(_disableRoutine != null)
+            {
+                HideError();
+            }
+
             _input.isSelected = true;
         }
 
@@ -100,9 +118,10 @@
         }
 
         /// <summary>
-        /// Illegal characters show their error while typing. If no timed tooltip is running, the
-        /// label is hidden for any other result. If a timed tooltip is running, it stays up until
-        /// the nick becomes valid.
+        /// Illegal characters show their error while typing, and that error takes over from any
+        /// timed tooltip, so no timer can hide it while the text still breaks the rule. For any
+        /// other result the label is hidden, except that a timed tooltip stays up while the text
+        /// still has the very problem it reports.
         /// </summary>
         public void OnChange()
         {
@@ -110,17 +129,17 @@
 
             if(reason == RejectReason.NickIllegalChars)
             {
-                _errorLabel.text = _illegalCharactersErrorText;
-                GUIUtils.SetActive(true, _errorLabel);
-            }
-            else if(_disableRoutine == null)
-            {
-                GUIUtils.SetActive(false, _errorLabel);
-            }
-            else if(reason == RejectReason.OK)
-            {
-                _disableRoutine = null;
-                GUIUtils.SetActive(false, _errorLabel);
+                StopTooltipTimer();
+                ShowError(_illegalCharactersErrorText);
+                return;
+            }
+
+            // A nick rejected as too short may grow and still be too short; the player should keep
+            // seeing why. Once the reason differs, the message on screen is wrong.
+            var tooltipStillApplies = _disableRoutine != null && reason == _tooltipReason;
+            if(!tooltipStillApplies)
+            {
+                HideError();
             }
         }
 
@@ -137,6 +156,9 @@
             {
                 Share.Client.Garage.ChangeNick(input);
                 Share.GarageScene.UpdateGUI();
+                // An accepted nick leaves no error behind for the next time the panel is shown,
+                // even if OnChange has not yet seen the text that was submitted.
+                HideError();
                 GUIUtils.SetActive(false, this);
                 if(onChange != null)
                 {
@@ -189,31 +211,64 @@
 
         private void RejectNick(RejectReason reason)
         {
-            var reasonToTip = RejectNickText(reason);
-
-
-            GUIUtils.SetActive(true, _errorLabel);  
-            _errorLabel.text = reasonToTip;
-
             // The previous hide timer is stopped so it cannot hide this new message before its own
             // full duration.
+            StopTooltipTimer();
+            ShowError(RejectNickText(reason));
+
+            // Illegal characters are still in the input after the rejection, so that error is left
+            // to OnChange, which takes it down when they are gone. The other reasons are timed.
+            if(reason != RejectReason.NickIllegalChars)
+            {
+                _tooltipReason = reason;
+                _disableRoutine = StartCoroutine(DisableTooltipRoutine(_tooltipDuration));
+            }
+
+            if(FirstRejectReason == RejectReason.OK)
+            {
+                FirstRejectReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Puts a message on the error label. Whether it is timed is up to the caller.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            _errorLabel.text = text;
+            GUIUtils.SetActive(true, _errorLabel);
+        }
+
+        /// <summary>
+        /// Takes the error label down together with any hide timer, so that no timer outlives the
+        /// message it was started for.
+        /// </summary>
+        private void HideError()
+        {
+            StopTooltipTimer();
+            GUIUtils.SetActive(false, _errorLabel);
+        }
+
+        /// <summary>
+        /// Cancels the running hide timer, if any. Dropping the reference alone would leave the
+        /// coroutine running, and it would later hide whatever message is up by then.
+        /// </summary>
+        private void StopTooltipTimer()
+        {
             if(_disableRoutine != null)
             {
                 StopCoroutine(_disableRoutine);
-            }
-            _disableRoutine = StartCoroutine(DisableTooltipRoutine(_tooltipDuration));
-
-            if(FirstRejectReason == RejectReason.OK)
-            {
-                FirstRejectReason = reason;
+                _disableRoutine = null;
             }
         }
 
         private IEnumerator DisableTooltipRoutine(float delay)
         {
             yield return new WaitForSeconds(delay);
-            GUIUtils.SetActive(false, _errorLabel);
+
+            // Cleared first: the timer has run out, so HideError has nothing left to stop.
             _disableRoutine = null;
+            HideError();
         }
 
         /// <summary>
